Popup tolerance can be set from numbers only when all four sides are spelled out. Developers who want one distance all round, or one for top and bottom and another for right and left, must build the string themselves. Accept those shorter forms as numbers too, and document what the tolerance value may contain.

Tolerance is a plain string property, and the only numeric way to fill it is SetTolerance with top, right, bottom and left, which joins them with commas. The popup helper already stores two shorter forms by writing to the property directly: a single common number turned into text, and a top/bottom number followed by a right/left number. So the model holds three shapes of value but offers a typed route to only one, and the property has no comment saying the other two are legitimate.

The natural fix is two more forms of SetTolerance, told apart by the number of arguments. Each writes the same short string the helper writes. I could expand one or two numbers into four sides instead, but then SetTolerance(15) would store "15,15,15,15" while the helper stores "15" for the same intent, and the model would hold two spellings of one setting. Optional parameters on the four-side method would be worse: a two-number call would read as top and right rather than as the two pairs.

Today SetTolerance(15) does not compile, and someone who wants 15 everywhere either repeats it four times or assigns "15" by hand. With the new forms SetTolerance(15) stores "15" and SetTolerance(30, 15) stores "30,15", with 30 for top and bottom. The four-side call is untouched, so SetTolerance(10, 20, 30, 40) still gives "10,20,30,40". Direct assignment to Tolerance keeps working as well, because the property itself only gains a comment.

The risk worth guarding is the order in the two-number form, since swapping the pairs compiles silently; the parameter names and the example in the comment are there for that. A test should use two different numbers and check the exact string, check that the single form yields no comma, and keep one assertion on the four-side result. I add no range check, because the four-side form has none and the short forms should not be stricter.

@@ -59,6 +59,10 @@
 			set { SetString("positionTo", value); }
 		}
 
+		/// <summary>
+		/// Distance to keep between the popup and the window edges, written as one, two or four
+		/// comma-separated numbers. SetTolerance writes each of these forms from integers.
+		/// </summary>
 		public string Tolerance
 		{
 			get { return GetString("tolerance"); }
@@ -72,6 +76,23 @@
 		public void SetTolerance(int top, int right, int bottom, int left)
 		{
 			Tolerance = top + "," + right + "," + bottom + "," + left;
+		}
+
+		/// <summary>
+		/// Uses one value for all four sides; SetTolerance(15) stores "15".
+		/// </summary>
+		public void SetTolerance(int commonTolerance)
+		{
+			Tolerance = commonTolerance.ToString();
+		}
+
+		/// <summary>
+		/// Uses one value for top and bottom and another for right and left; SetTolerance(30, 15)
+		/// stores "30,15".
+		/// </summary>
+		public void SetTolerance(int topBottomTolerance, int rightLeftTolerance)
+		{
+			Tolerance = topBottomTolerance + "," + rightLeftTolerance;
 		}
 
 		public bool? History
